When the crab's sprite data is missing, the game dies with errors that do not say which enemy caused them. In atlas mode, a missing atlas entry gives a bare "key not present" failure. In file mode, a missing asset gives the content pipeline's own message, with no hint that a crab was being built. If the sprite texture is unset at draw time, the sprite batch fails with a generic null-argument error.

These failures should name the enemy and the asset or atlas key involved. They should still stop the game as they do now.

The constructor does all of the crab's sprite setup in two lines. When Game1.USE_TAOS is on, it reads Game1.TextureOffsets_Enemies[Name + ".png"]. Otherwise it calls Game1.content.Load<Texture2D>("Sprites/Enemies/" + Name). Neither line guards anything. If the atlas table has no "Crab2.png" entry, the indexer throws. That table is probably a dictionary, so the error is a KeyNotFoundException. Its stack trace points at the constructor, but its message does not name the missing key. If the sprite file is missing, the content manager throws a ContentLoadException. Its text names the asset but says nothing about which enemy or where it was spawned.

Both Draw overloads pass Sprite straight to spriteBatch.Draw. If Sprite is null, the sprite batch throws a null-argument exception about "texture". In atlas mode, the constructor never assigns Sprite itself, so the shared texture is probably assigned somewhere else. If that assignment is missed, the first sign is a generic exception deep inside rendering, one frame later. Crabs are built both by the enemy editor, at the clicked position, and by the type lookup, at the origin. So the failure can appear while editing a level as well as in play. In both cases the raw messages say little.

I want every one of these failures to stay fatal. Silently falling back to a blank texture or a zero offset would hide a broken content build and draw garbage. The goal is only that each exception says what was being built and what was missing.

For the atlas path, I check ContainsKey before indexing. When the key is missing, I throw a KeyNotFoundException whose message names the enemy and the exact key "Crab2.png". I keep the same exception type, so any code that catches a missing-key failure still catches it. Only the message changes. KeyNotFoundException lives in System.Collections.Generic, so I need that import. For the file path, I wrap the Load call and catch only ContentLoadException. I then rethrow a new ContentLoadException that names the enemy, the asset path and the spawn position, with the original as the inner exception. The content pipeline's own details stay reachable, and the exception type callers see stays the same. I deliberately do not catch any other exception type there.

For drawing, I considered putting a null check in the constructor. That does not work for atlas mode, because Sprite is probably assigned after construction. The check has to happen where the texture is used. A small private helper does this. It throws an InvalidOperationException naming the enemy, its position and whether atlas mode is on, and both Draw overloads call it first. The exception type at draw time changes from the sprite batch's null-argument error to InvalidOperationException. Nothing should be catching that inside a draw loop, so I accept the change. It is also the point of the task. The check is one reference comparison per draw, which is negligible.

Each failure case works like this. In atlas mode with an atlas missing the crab, the current constructor fails on the indexer with a message that does not name the key. With the new lines, it fails with a message that says enemy 'Crab2' has no entry 'Crab2.png' in the enemy texture atlas offsets. In file mode with no Sprites/Enemies/Crab2 asset, an editor placement at (40, 0, 96) now raises a ContentLoadException. Its message names 'Crab2', 'Sprites/Enemies/Crab2' and that position, and it wraps the original error.

On the normal path nothing changes. When the key exists, TextureOffset gets the same value from the same key. When the asset loads, Sprite gets the same texture. Both Draw calls run exactly as before once the check passes. Position, Size, Health, the offsets and the random AttackTimer are untouched.

The only other place that needs attention is documentation. I add a summary to the constructor that lists the two exceptions it can now raise and when, so editor code knows what to expect. The helper gets a short summary explaining why it exists. No existing comment becomes false. Draw still depends on Sprite, and the header still describes the behaviour correctly.

A test should cover three cases. The first builds a crab with atlas mode on and an offsets table lacking "Crab2.png", and checks for a KeyNotFoundException whose message contains that key. The second runs file mode with a content root lacking the asset, and checks that the ContentLoadException mentions "Crab2" and carries an inner exception. The third clears Sprite on a constructed crab and calls Draw, and expects an InvalidOperationException naming the enemy. It also confirms that the sprite batch is never reached.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 
 
 namespace BlossomTales2
@@ -28,6 +29,11 @@
         /// </summary>
         int direction = -1;
 
+        /// <summary>
+        /// Creates a crab at the given position and sets up its sprite data.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Atlas mode is on and the enemy atlas has no entry for this enemy.</exception>
+        /// <exception cref="ContentLoadException">Atlas mode is off and the enemy sprite cannot be loaded.</exception>
         public Crab2(Vector3 position)
         {
 
@@ -44,9 +50,40 @@
             AttackTimer = Game1.RandomNumber.Next(800);
 
 
-            if (Game1.USE_TAOS) { TextureOffset = Game1.TextureOffsets_Enemies[Name + ".png"]; }
-            else Sprite = Game1.content.Load<Texture2D>("Sprites/Enemies/" + Name);
-
+            if (Game1.USE_TAOS)
+            {
+                string offsetKey = Name + ".png";
+                if (!Game1.TextureOffsets_Enemies.ContainsKey(offsetKey))
+                {
+                    throw new KeyNotFoundException("Enemy '" + Name + "' has no entry '" + offsetKey + "' in the enemy texture atlas offsets.");
+                }
+                TextureOffset = Game1.TextureOffsets_Enemies[offsetKey];
+            }
+            else
+            {
+                string assetName = "Sprites/Enemies/" + Name;
+                try
+                {
+                    Sprite = Game1.content.Load<Texture2D>(assetName);
+                }
+                catch (ContentLoadException ex)
+                {
+                    throw new ContentLoadException("Enemy '" + Name + "' could not load its sprite '" + assetName + "' (spawned at " + position + ").", ex);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Throws a descriptive error when there is no texture to draw, instead of letting
+        /// spriteBatch.Draw fail with a bare null-argument error.
+        /// </summary>
+        void EnsureSprite()
+        {
+            if (Sprite == null)
+            {
+                throw new InvalidOperationException("Enemy '" + Name + "' at " + Position + " has no sprite texture to draw (texture atlas mode: " + Game1.USE_TAOS + ").");
+            }
         }
 
 
@@ -159,6 +196,8 @@
 
 
 
+            EnsureSprite();
+
             // Frames are 32 wide and 16 tall with the origin at (16,12). Screen Y is Z minus
             // height, and the depth follows Z.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, ((int)Position.Z - ((int)Position.Y))), new Rectangle(TextureOffset.X + (Frame * 32), TextureOffset.Y + DamageHeight + (Row * 16), 32, 16), Color.White, 0.0f, new Vector2(16, 12), Scale, Se, Position.Z + Zdepth);
@@ -167,6 +206,8 @@
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
+            EnsureSprite();
+
             // The layer depth comes from the camera's top edge plus a quarter of the mouse Y, not
             // from the crab's position.
             float ypos = (int)Game1.Camera.Center.Y - (Game1.CameraHeight / 2) + (Input.MousePosition.Y / 4);
